The runner accepts whatever the tests hand it through the context and passes it straight on to the display. A progress fraction of NaN, for example from a 0/0 before any work is timed, gets past the clamp and turns the whole run's progress into NaN, so the window shows "finishing…" at the start of a test. A zero or NaN chart period, null status or title text, or a null list of rows also reaches the reader unchanged. The rows array is shared with the test, so a test that refills its own buffer changes what the reader is drawing. Bad values from a test should never reach a snapshot.

The tests talk to the runner only through BenchContext, and four of its calls write display state: Report, ResetLive, AddLive and SetNow. Snapshot copies that state out under the lock for the window to draw. AddLive already protects itself: NaN and infinite samples are dropped before they touch the chart or its version. The other three take their arguments as they come, and that is the gap I want to close.

Report is the one that matters most. It stores the local fraction as Math.Max(0, Math.Min(1, local)), and its comment says this clamp keeps a test's overshoot from pushing progress past its weight. For NaN the clamp does nothing, because both Math.Min and Math.Max return NaN when one argument is NaN. localFraction becomes NaN, and Snapshot's (doneWeight + curW * localFraction) / total is NaN too. The outer clamp there has the same blind spot, so LiveState.Fraction is NaN. A test is quite likely to produce a NaN fraction at its first report, when elapsed over planned or done over total is still 0/0. In the main window, s.Fraction < 0.98 is false for NaN, so the title reads "finishing…" right when a test begins. Any progress bar fed from Fraction gets a NaN as well.

Here is an example. Take a single test with weight 20. After the warm-up doneWeight is 1.5, so total is 21.5. The test reports 0.4, which gives (1.5 + 8) / 21.5 ≈ 0.44. If its next report computes 0/0, the present code stores NaN and the snapshot's Fraction is NaN until a later report brings a real number. With the new lines a NaN fraction leaves localFraction at 0.4, so Fraction stays at about 0.44. Infinities need no special case. Math.Min(1, +∞) is 1 and Math.Max(0, −∞) is 0, so they already clamp like any other overshoot. The only value to filter is NaN.

I keep the last good value for NaN rather than writing 0. Resetting to 0 would make the bar jump back to the start of the test for one poll and then forward again. Keeping the previous value means a NaN report changes the text but not the bar. The per-test reset in Run still sets localFraction to 0 at the start of each test, so the value kept is always one from the current test or that 0.

Report's texts get the same treatment. A null status keeps the previous status, because the status names the phase and a blank phase label says nothing. A null detail becomes an empty string, because the detail line is the one tests clear on purpose, and an empty line is what a null most plausibly means there. So Status starts as "Getting ready…" and is only ever replaced by non-null text, and Detail starts as "" and only ever receives non-null text. Both are therefore never null in a snapshot.

ResetLive stores periodSec as samplePeriod, and Snapshot hands it out as SampleSec. The main window already protects itself with s.SampleSec > 0 ? s.SampleSec : 0.5, and that also catches NaN, since NaN > 0 is false. It also falls back to "Live" when the title is null or empty. So today the damage there is small, but any other reader of LiveState would have to repeat those guards. I normalise inside ResetLive instead. A period that is NaN, infinite, zero or negative becomes 0.5, the same value the field starts with, and a null title becomes "". The main window's own guards remain; the period guard simply never fires, while the title guard still turns an empty title into "Live". ResetLive(title, 0) now gives SampleSec 0.5 instead of 0. ResetLive(null, 0.5) gives an empty ChartTitle, which the window still shows as "Live".

SetNow is the last one. It stores the caller's array by reference, and Snapshot passes that same reference on. The LiveState comment promises fresh copies only for States and Samples, and Now is the exception. A test that keeps one string[] buffer and refills it for each SetNow would change the rows under a reader that is drawing them without the lock. That can give a mix of old and new rows, or rows that change between two reads of the same snapshot. SetNow(null) also stores null, so a snapshot's Now is null where every reader expects an array. I copy the rows inside SetNow. A null array becomes an empty one, and null entries become empty strings. The copy is made before taking the lock so the lock is held no longer than today. Because the runner only ever replaces now and never writes into it, Snapshot can keep handing out the same reference safely. I add a comment there saying so, rather than copying a second time on every poll.

I considered putting all of this in Snapshot instead, by copying Now, mapping nulls and guarding Fraction on the way out. But Snapshot runs on every poll and the bad values arrive at one or two points, so cleaning them where they arrive is cheaper. It also keeps the stored state itself valid, which the runner's own progress arithmetic reads. For a NaN fraction, fixing it in Snapshot would also lose the last good value, since by then it has been overwritten.

Some things stay as they are. AddLive already has its own check and I leave it alone. The warm-up loop and Run call Report and ResetLive with constant, valid arguments, so they behave exactly as before. A valid call from a test gives exactly the stored values it gives today. Only NaN fractions, null texts, bad periods and null rows are treated differently, and so are rows a test changes after handing them over. BenchContext keeps every signature, so all existing calls from CpuBench, DiskBench and the memory test still compile and behave the same for valid input. DemoRunner builds its own LiveState and is not touched.

The LiveState summary has to be updated, because it now covers Now as well and promises non-null texts and a positive SampleSec. I do not claim that Fraction is always finite. It also depends on the planned weights, and those come from the tests' planned seconds, which this change leaves alone. The BenchContext summary gets a sentence saying that the runner cleans what comes in, so a test author knows a stray NaN or null is harmless but not meaningful.

A test should pin down the following. First, a Report with NaN after one with 0.4 leaves Snapshot().Fraction unchanged. Second, a Report with +∞ gives the same Fraction as a Report with 1. Third, ResetLive with 0, a negative number or NaN gives SampleSec 0.5, and with null gives ChartTitle "". Fourth, SetNow(null) gives an empty Now, and SetNow with a null entry gives "" in its place. Fifth, writing into the array after SetNow does not change the Now of a snapshot taken before or after. Finally, Report with a null status keeps the previous Status, while a null detail gives "".

@@ -16,8 +16,10 @@
 namespace LanmeLio.Benchmark
 {
     /// <summary>
-    /// A snapshot of runner state for display. States and Samples are fresh copies each time, so
-    /// the reader can use them without the lock.
+    /// A snapshot of runner state for display. States and Samples are fresh copies each time and
+    /// Now is an array the runner never changes once it is handed out, so the reader can use all
+    /// three without the lock. Status, Detail and ChartTitle are never null, and SampleSec is
+    /// always a positive number of seconds.
     /// </summary>
     internal sealed class LiveState
     {
@@ -47,6 +49,8 @@
 
     /// <summary>
     /// The narrow view the tests get. Every call forwards to the runner and takes its lock there.
+    /// The runner cleans what comes in: a NaN fraction, a sample period that is not a positive
+    /// number, null texts and null rows never reach a reader.
     /// </summary>
     internal sealed class BenchContext
     {
@@ -153,6 +157,8 @@
                 double curW = current != null ? weights[current.Value] : 0;
                 s.Fraction = Math.Max(0, Math.Min(1, (doneWeight + curW * localFraction) / total));
                 s.ChartTitle = chartTitle; s.Samples = samples.ToArray(); s.ChartVersion = chartVersion; s.SampleSec = samplePeriod;
+                // SetNow always stores a fresh array and nothing writes into it afterwards, so the
+                // same reference can be handed out without copying it again.
                 s.Now = now;
                 s.Single = record.Single; s.Multi = record.Multi; s.Mem = record.Mem; s.Disk = record.Disk; s.DiskNote = record.DiskNote;
                 s.ElapsedSec = clock.Elapsed.TotalSeconds; s.PlannedSec = total;
@@ -165,15 +171,26 @@
         internal void Report(string newStatus, string newDetail, double local)
         {
             // The local fraction is clamped to 0..1, so a test's overshoot can't push progress
-            // past its weight.
-            lock (gate) { status = newStatus; detail = newDetail; localFraction = Math.Max(0, Math.Min(1, local)); }
+            // past its weight. Infinities clamp like any other overshoot, but the clamp lets NaN
+            // through, so a NaN fraction (say a 0/0 before any work is timed) keeps the last good
+            // value instead of turning the whole run's progress into NaN.
+            lock (gate)
+            {
+                // A null status keeps the phase that was showing; a null detail clears the line.
+                if (newStatus != null) status = newStatus;
+                detail = newDetail ?? "";
+                if (!double.IsNaN(local)) localFraction = Math.Max(0, Math.Min(1, local));
+            }
         }
 
         internal void ResetLive(string title, double periodSec)
         {
             // Clears the chart and the last value and bumps the version, so the reader draws an
-            // empty chart under the new title.
-            lock (gate) { chartTitle = title; samplePeriod = periodSec; samples.Clear(); lastLive = null; chartVersion++; }
+            // empty chart under the new title. A period that is not a positive finite number
+            // falls back to the 0.5-second default, and a null title becomes empty, so a reader
+            // never gets a zero, negative or NaN step or a null title.
+            if (double.IsNaN(periodSec) || double.IsInfinity(periodSec) || periodSec <= 0) periodSec = 0.5;
+            lock (gate) { chartTitle = title ?? ""; samplePeriod = periodSec; samples.Clear(); lastLive = null; chartVersion++; }
         }
 
         internal void AddLive(double v)
@@ -191,7 +208,13 @@
             }
         }
 
-        internal void SetNow(string[] rows) { lock (gate) now = rows; }
+        internal void SetNow(string[] rows)
+        {
+            // The rows are copied, so a test that refills its own array can't change what a
+            // reader is drawing. A null array clears the rows and null entries show as empty lines.
+            string[] copy = rows == null ? new string[0] : rows.Select(r => r ?? "").ToArray();
+            lock (gate) now = copy;
+        }
         internal void Keep(ulong v) { lock (gate) keep ^= v; }   // xor so the optimiser can't fold it away
 
         // --- worker thread --------------------------------------------------------------------------------------------
